The settings panel title always carries the element's full name, however long it is. With long names the title outgrows the space given to it, and trimming the finished text can cut away its wording. A view should be able to set a limit on how much of the name appears, with a shortened name clearly marked. Views that set no limit must keep today's titles.

The converter builds named titles by passing logical.Name straight into string.Format, in four spots: the entry and exit device titles, the partition or loop title, and the group or zone-off title. Nothing bounds the name, so the length of the title follows whatever the user typed. A view can trim the finished text, but that works on the whole string: the cut falls wherever the space ends, and any wording the resource places after the name goes first. Only the converter still has the name and the wording apart, so the limit belongs here.

The class is a MarkupExtension, so a public integer property can be set directly in XAML where the converter is used. I prefer that to the converter parameter, which arrives as an untyped object and would need parsing on every conversion. The property has to be public, and I call it MaxNameLength. Its default of zero means no limit, and I treat negative values the same way, so a view that does not set it gets exactly the text it gets now. One private helper does the shortening, and all four titles go through it; limiting only some would make the panel behave differently depending on the selected element.

The limit counts the ellipsis, so the name portion never exceeds the number the view asks for. Take an entry device named "Насосная станция №1" and a limit of 10. Today all 19 characters go into SettingsEntry. With the limit, the first nine characters are kept, the trailing space is dropped, and "Насосная…" goes in. A name such as "Entry 1" has 7 characters, fits under the same limit and is formatted unchanged.

A few edges need care. A name exactly as long as the limit must stay whole, so the comparison is less than or equal. A limit of 1 leaves room for the ellipsis alone, which is odd but harmless. Cutting by char index could split a surrogate pair and show a broken glyph, so I step back one position when the last kept char is a high surrogate. A null name is returned as it is, and string.Format renders it as empty text, as it does today. The limit covers the name only, not the whole title, and the property's comment should say so.

Tests should pin down that without a limit all four titles carry the full name, and that with one each of them carries the shortened name inside its usual wording. Beyond that, I would check a name at the limit, one a character over it, a cut landing on a space and a cut landing inside a surrogate pair. Existing views should need no change, since the property is optional; which of them deserve a limit is a separate decision that depends on their layout.

@@ -13,6 +13,33 @@
     /// </summary>
     internal sealed class SettingsNameConverter : MarkupExtension, IValueConverter
     {
+        /// <summary>
+        /// Наибольшая длина имени элемента в заголовке, включая многоточие. Ноль - без ограничения.
+        /// </summary>
+        public int MaxNameLength { get; set; }
+
+        /// <summary>
+        /// Сокращает имя элемента до <see cref="MaxNameLength"/> символов.
+        /// </summary>
+        private string ShortenName(string name)
+        {
+            if (MaxNameLength <= 0 || name is null || name.Length <= MaxNameLength)
+            {
+                return name;
+            }
+
+            // The ellipsis takes one character of the limit.
+            var length = MaxNameLength - 1;
+
+            // Do not cut a surrogate pair in half.
+            if (length > 0 && char.IsHighSurrogate(name[length - 1]))
+            {
+                length--;
+            }
+
+            return name.Substring(0, length).TrimEnd() + "…";
+        }
+
         /// <summary>
         /// Возвращает имя элемента, на котором установлены настройки.
         /// </summary>
@@ -39,8 +66,8 @@
 
                     return logical.Device switch
                     {
-                        Vesta.DB.Entities.Devices.EntryDevice => string.Format(ResManager.SettingsEntry, logical.Name),
-                        Vesta.DB.Entities.Devices.ExitDevice => string.Format(ResManager.SettingsExit, logical.Name),
+                        Vesta.DB.Entities.Devices.EntryDevice => string.Format(ResManager.SettingsEntry, ShortenName(logical.Name)),
+                        Vesta.DB.Entities.Devices.ExitDevice => string.Format(ResManager.SettingsExit, ShortenName(logical.Name)),
                         _ => ResManager.Settings,
                     };
 
@@ -51,12 +78,12 @@
                     // titled as a loop.
                     return string.Format(ray.ERayType is ERayType.GlobalPartition or ERayType.Partition
                         ? ResManager.SettingsPartition
-                        : ResManager.SettingsRay, logical.Name);
+                        : ResManager.SettingsRay, ShortenName(logical.Name));
 
                 // Only non-general groups get a named title. Zone-off groups use the zone-off
                 // wording.
                 case {IsGeneralGroup: false}:
-                    return string.Format(logical.Group.Type == EZoneExitType.ON_OFF ? ResManager.SettingsZoneOff : ResManager.SettingsGroup, logical.Name);
+                    return string.Format(logical.Group.Type == EZoneExitType.ON_OFF ? ResManager.SettingsZoneOff : ResManager.SettingsGroup, ShortenName(logical.Name));
 
                 // General groups reach this branch and get the plain title.
                 default:
